Each of the eleven variable declarations in MMBatchOp_Setup_Contro_ViewModel spells out the same registration in full: the owning type, a new descriptor and its braces, all to carry one name and one data path. The pairs that matter are hard to scan and compare, and the owning type is repeated by hand each time, so a copied entry can easily keep the wrong one. We want each variable to state only its name and its path, with the owner settled in one place. Registered names, paths, order and public members must stay as they are.

The variable declarations in this class all have the same shape. Each calls CxvPropertyDeclaration.Register with a name, typeof(MMBatchOp_Setup_Contro_ViewModel) and a new CxvVariableProperty whose only initialised member is DataPath. Only the name and the path differ from one to the next. Everything else is repeated text, four lines per variable and eleven times over, and the two strings that matter sit on different lines at different depths.

That hurts because the content here is really a table, and a table should be easy to check by eye. lbtuGain_gain reads @main.Input.GAIN while lbtuPgain_gain reads @main.Input.P_GAIN, and the existing comment already warns that the two look alike. The same closeness exists between INT_TIME and P_INT_TIME, and between DER_TIME and P_DER_TIME. When a name is in the middle of one long line and its path is two lines lower, a wrong pairing is easy to miss in review.

The repeated owner type is the other weak point. Nothing in a declaration forces the typeof argument to be the class it is written in, so a block copied to another view model compiles with the old owner still in place. I know that MMBatchOp_Conver_Flash_ViewModel registers lbtuVentPGain with this class as its owner, which is probably just such a copy. I leave that alone, since it is a separate question whether anything relies on it, but it shows that the hand-written argument is worth having once per class and not once per variable.

So I add a private static method, RegisterVariable, which takes the name and the data path, supplies typeof(MMBatchOp_Setup_Contro_ViewModel), builds the CxvVariableProperty and returns what Register returns. Each variable field then becomes a single line. Take lbtuIntTime_inttime: at present Register receives that name, this class and a descriptor with DataPath set to @main.Input.INT_TIME. Afterwards the field calls RegisterVariable("lbtuIntTime_inttime", "@main.Input.INT_TIME"), and Register receives the same name, the same owner and a descriptor with the same path. For lbtuSetPoint the result is likewise the same name with @main.Input.VF_SETPT.

I considered going further and passing only the last part of the path, since every variable path begins with @main.Input. I decide against it. Someone looking for where @main.Input.VF_OPMAX is used should find it by searching for the whole text, and a prefix joined on inside the method would break that search to save a few characters. It would also make the method unusable for a variable that reads from another node, for no good reason.

I also leave the group boxes as they are. They use a different kind of descriptor: as the comment on the first one says, a box has no data path of its own and only an enable test. Folding both kinds into one method would need a flag or a descriptor argument, and that brings back the clutter I am trying to remove. A second method for the boxes is possible later, but the long run of near-identical entries is in the variables, and that is where the gain in readability lies.

Field initialisers run in textual order, and I keep every field where it stands, so Register is called in the same sequence as now. A static method can safely be called from those initialisers, and this one touches no static field, so it cannot see a half-initialised class. It creates a new descriptor on every call. That matters, because the framework probably holds on to the descriptor it is given, and sharing one object between variables would give them all the same path. The cost is one extra small call per variable when the type is initialised, and the instance getters do not go through it.

There is one drawback to accept: both parameters are strings, so swapping them would compile. The paths all start with @main and the names never do, so a swap stands out on a single line, and I think that is a fair price. The method is private, so it adds nothing to what other code can call. The public static fields keep their names and their type, and the page that uses typeof on this class as its ViewModelType is unaffected.

One comment has to change with the code. The summary above lbtuGain_gain_Property explains the three arguments of Register, but the line beneath it will call RegisterVariable with two. I reword it to describe the name and the data path, and keep the remark that the name string equals the getter. The comment above lbtuPgain_gain_Property, about the similar names and differing paths, stays true, and with the two strings side by side it is easier to confirm.

A test should pin the table itself: for each of the eleven variables, the registered name, this class as owner and the exact data path, with the GAIN and P_GAIN pair included because it is the easiest to cross. Whether CxvPropertyDeclaration exposes those values for reading still has to be checked. If it does not, the same facts can probably be verified by binding the view model to a data source that holds a distinct value at each path and reading every getter.

@@ -13,6 +13,16 @@
 	public class MMBatchOp_Setup_Contro_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Registers a variable owned by this class that reads its value from dataPath.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
+			{
+				DataPath = dataPath
+			});
+		}
+		/// <summary>
 		/// This box has no data path of its own, only an enable test on PTYP4. The three variables
 		/// grouped under it on the page (gain, integral time and derivative time) declare no enable
 		/// condition of their own.
@@ -25,21 +35,12 @@
 			}
 		});
 		/// <summary>
-		/// Register takes the property name, the owning type and a descriptor. The name string here
-		/// equals the getter that reads it, lbtuGain_gain.
+		/// RegisterVariable takes the property name and its data path. The name string here equals
+		/// the getter that reads it, lbtuGain_gain.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuGain_gain_Property = CxvPropertyDeclaration.Register("lbtuGain_gain", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.GAIN"
-		});
-		public static readonly CxvPropertyDeclaration lbtuIntTime_inttime_Property = CxvPropertyDeclaration.Register("lbtuIntTime_inttime", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.INT_TIME"
-		});
-		public static readonly CxvPropertyDeclaration lbtuDerTime_dertime_Property = CxvPropertyDeclaration.Register("lbtuDerTime_dertime", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.DER_TIME"
-		});
+		public static readonly CxvPropertyDeclaration lbtuGain_gain_Property = RegisterVariable("lbtuGain_gain", "@main.Input.GAIN");
+		public static readonly CxvPropertyDeclaration lbtuIntTime_inttime_Property = RegisterVariable("lbtuIntTime_inttime", "@main.Input.INT_TIME");
+		public static readonly CxvPropertyDeclaration lbtuDerTime_dertime_Property = RegisterVariable("lbtuDerTime_dertime", "@main.Input.DER_TIME");
 		/// <summary>
 		/// Second box, enabled by the PCONTRL test. Its five variables follow in a different order
 		/// from the editors on the page; each getter reads by its own declaration object, not by
@@ -52,30 +53,15 @@
 				DataPath = "@main.CC Nodes.PCONTRL"
 			}
 		});
-		public static readonly CxvPropertyDeclaration lbtuPMaxOut_PMaxOut_Property = CxvPropertyDeclaration.Register("lbtuPMaxOut_PMaxOut", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.P_MAX_OUT"
-		});
-		public static readonly CxvPropertyDeclaration lbtuPSetPoint_Psetpoint_Property = CxvPropertyDeclaration.Register("lbtuPSetPoint_Psetpoint", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.P_SETPOINT"
-		});
-		public static readonly CxvPropertyDeclaration lbtuPDerTime_Pdertime_Property = CxvPropertyDeclaration.Register("lbtuPDerTime_Pdertime", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.P_DER_TIME"
-		});
-		public static readonly CxvPropertyDeclaration lbtuPIntTime_Pinttime_Property = CxvPropertyDeclaration.Register("lbtuPIntTime_Pinttime", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.P_INT_TIME"
-		});
+		public static readonly CxvPropertyDeclaration lbtuPMaxOut_PMaxOut_Property = RegisterVariable("lbtuPMaxOut_PMaxOut", "@main.Input.P_MAX_OUT");
+		public static readonly CxvPropertyDeclaration lbtuPSetPoint_Psetpoint_Property = RegisterVariable("lbtuPSetPoint_Psetpoint", "@main.Input.P_SETPOINT");
+		public static readonly CxvPropertyDeclaration lbtuPDerTime_Pdertime_Property = RegisterVariable("lbtuPDerTime_Pdertime", "@main.Input.P_DER_TIME");
+		public static readonly CxvPropertyDeclaration lbtuPIntTime_Pinttime_Property = RegisterVariable("lbtuPIntTime_Pinttime", "@main.Input.P_INT_TIME");
 		/// <summary>
 		/// The registered name ends in _gain like lbtuGain_gain above, but the data paths differ:
 		/// P_GAIN here and GAIN there.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuPgain_gain_Property = CxvPropertyDeclaration.Register("lbtuPgain_gain", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.P_GAIN"
-		});
+		public static readonly CxvPropertyDeclaration lbtuPgain_gain_Property = RegisterVariable("lbtuPgain_gain", "@main.Input.P_GAIN");
 		/// <summary>
 		/// Third box, enabled by the PTYP5 test.
 		/// </summary>
@@ -90,18 +76,9 @@
 		/// From here the registered names carry no suffix and are just the editor names; for
 		/// example, lbtuSetPoint reads VF_SETPT.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuSetPoint_Property = CxvPropertyDeclaration.Register("lbtuSetPoint", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.VF_SETPT"
-		});
-		public static readonly CxvPropertyDeclaration lbtuPropGain_Property = CxvPropertyDeclaration.Register("lbtuPropGain", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.VF_GAIN"
-		});
-		public static readonly CxvPropertyDeclaration lbtuMaxVentFlow_Property = CxvPropertyDeclaration.Register("lbtuMaxVentFlow", typeof(MMBatchOp_Setup_Contro_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.VF_OPMAX"
-		});
+		public static readonly CxvPropertyDeclaration lbtuSetPoint_Property = RegisterVariable("lbtuSetPoint", "@main.Input.VF_SETPT");
+		public static readonly CxvPropertyDeclaration lbtuPropGain_Property = RegisterVariable("lbtuPropGain", "@main.Input.VF_GAIN");
+		public static readonly CxvPropertyDeclaration lbtuMaxVentFlow_Property = RegisterVariable("lbtuMaxVentFlow", "@main.Input.VF_OPMAX");
 		/// <summary>
 		/// Getters only, and nothing in this class sets these values. They are typed object, so one
 		/// pattern serves both group-box and variable declarations.
